Opening a ZIPX act leaves a folder behind in the user's temporary directory every time. LapxForm creates a new one for each load and never removes it, whether the act opened properly or the load failed. The leftovers pile up for as long as the program is in use.

The form should clean up after itself. Its folder should be gone once the form is disposed, once a load has failed, or once the same form loads another act. Trouble deleting a folder must never disturb the user. TempDir should go on returning the last path, even when that folder no longer exists.

Initialize builds TempDir from the temporary path and a new uppercase GUID, then calls Directory.CreateDirectory on it before the archive is opened. The header comment says that the act XML is written into that folder and the viewer navigates to it. The comment beside the archive handling explains why the copy is needed: the archive is disposed once the bytes are written, so the viewer reads the temporary file. The folder therefore has to live as long as the form shows the act, and no longer.

Nothing in these places ends that life. The catch block clears the progress, shows the error and sets AbortLoad, and leaves the folder where it is. The class does not act on its own disposal either. Since the name is a fresh GUID on each call, a later load never reuses or overwrites an earlier folder, so every call that gets as far as CreateDirectory adds one more directory to the disk.

Two inputs make this concrete. Take a sound archive, and say the GUID for that call is 11111111-2222-3333-4444-555555555555. Today the folder of that name holds the act XML while the form is open, and still holds it after the form is closed and disposed. Now take a damaged archive on which ZipxController.Open throws. CreateDirectory has already run, so the error appears, AbortLoad becomes true, and an empty folder stays on disk. With the new code the first folder is deleted during Dispose, and the second is deleted in the catch block before the error is shown.

I choose Dispose over a form-closing handler as the normal point of cleanup. Closing can still be cancelled, and a form that is discarded without ever being shown does not go through closing at all. Order matters inside Dispose: the base call comes first, because the viewer is probably released there as a child control, and while it lives it may still hold the XML file open. Deleting first would invite a sharing violation for no gain. The deletion runs only when disposing is true, so a finalizer never touches the file system through this path.

The failure path needs its own call and cannot lean on Dispose. The main form creates the LapxForm, calls Initialize and then looks at AbortLoad; whether it also disposes the rejected form is something I would have to check there. Deleting in the catch block makes the answer irrelevant. By then the using block around the archive has already been left, so the archive itself is closed. I place the deletion ahead of ShowException so that the folder does not linger while a message box probably waits for the user.

Calling Initialize a second time on the same form is the third case. The existing comment speaks of a new GUID on each call, and the method is public, so a repeated call is possible even if it is rare. TempDir then gets a new value and the old path would be forgotten. The form therefore has to remember its folders independently of TempDir, and it removes the earlier one just before it creates the next.

The simplest approach would be to delete whatever TempDir names and keep no further state. That breaks when a deletion fails during a repeated load: TempDir moves on and the old folder is orphaned after all. A small list, pendingTempDirs, solves it. A path leaves the list only when its folder is really gone, so one that was held open during a second Initialize gets another try in Dispose. The path goes into the list before CreateDirectory runs; if creation itself throws, Directory.Exists returns false and the entry is simply dropped.

Cleanup must never turn into a new error for the user. The helper catches IOException and UnauthorizedAccessException, which are what Directory.Delete raises for a file in use or a refused deletion, and reports false. Anything else would be a programming mistake and I let it surface. A folder that somebody has already removed counts as success, so disposing twice is harmless.

I delete only the folder named by the GUID, never its parent, because other forms probably keep their own folders beside it. I also do not sweep up folders left by earlier sessions: the form cannot tell them from folders that another running instance still uses.

For callers, the difference is that the path in TempDir may name a folder that no longer exists after a failure or after disposal. I leave the value as it is and do not reset it to null, so code that merely reads the string gets what it gets today. Code that deletes or reads the folder after the form is gone would notice, and that should be checked once across the program. NordariaForm and SetForm only use the static GetProxySettings, which this does not touch.

A test should pin down four things. After a successful Initialize the folder exists, and after Dispose it does not. After Initialize on a damaged archive AbortLoad is true, TempDir still holds the path and the folder is gone. After two successful calls only the second folder exists. With a file in the folder held open without delete sharing, Dispose does not throw, and a second Dispose once the file is released removes the folder.

@@ -2,9 +2,11 @@
  * Shows a ZIPX act in an embedded browser set to display XML. After construction, Initialize opens
  * the archive, records its signature flag, writes the act XML into a fresh temporary folder and
  * navigates to it. Initialize reports its steps through OnProgress. On failure it shows the error
- * and sets AbortLoad instead of throwing.
+ * and sets AbortLoad instead of throwing. The temporary folder is removed on failure, by the next
+ * Initialize and when the form is disposed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraBars.Ribbon;
@@ -21,6 +23,9 @@
     public class LapxForm : RibbonForm, ILegalDocument
     {
         private readonly RibbonControl ribbon;
+        // Folders created by Initialize that still have to be removed. One that cannot be deleted
+        // stays listed, so that the next attempt takes it up again.
+        private readonly List<string> pendingTempDirs = new List<string>();
 
         /// <summary>
         /// An empty message marks the end of loading and clears the shown progress.
@@ -28,6 +33,10 @@
         public event EventHandler<EventArgs<string>> OnProgress;
 
         public string FileName { get; private set; }
+        /// <summary>
+        /// Folder used by the last Initialize call. The path is kept after a failure and after Dispose, although
+        /// the folder itself is removed then.
+        /// </summary>
         public string TempDir { get; private set; }
         /// <summary>
         /// Set when Initialize fails, so the caller can discard the form instead of showing it.
@@ -58,6 +67,10 @@
                 // A new uppercase GUID on each call gives every form its own folder, so two
                 // archives holding the same XML entry name do not overwrite each other.
                 TempDir = Path.Combine(Path.Combine(Path.GetTempPath(), "VELVENEX"), Guid.NewGuid().ToString().ToUpper());
+                // A repeated call replaces the shown act, so the folder of the earlier one is no
+                // longer needed.
+                DeleteTempDirs();
+                pendingTempDirs.Add(TempDir);
                 Directory.CreateDirectory(TempDir);
                 // The archive is disposed once the XML bytes are written, so the viewer reads the
                 // temporary copy, not the archive.
@@ -73,6 +86,8 @@
             catch (Exception x)
             {
                 Progress(string.Empty);
+                // Done here and not left to Dispose, as the caller may just drop the form.
+                DeleteTempDirs();
                 DevExpress.XtraEditors.VelvenexMessageBox.ShowException(x);
                 // The exception is not rethrown; callers learn of the failure only through
                 // AbortLoad.
@@ -95,6 +110,50 @@
             return Solmeren.Security.SBXML.Signing.TspProxySettings.Create(new VELVENEX.Configuration.ConfigFileElements.ProxyData().GetProxySettings(), "http://time.certum.pl");
         }
 
+        protected override void Dispose(bool disposing)
+        {
+            // The base call goes first: while the viewer lives, it may still hold the XML file open.
+            base.Dispose(disposing);
+            if (disposing)
+            {
+                DeleteTempDirs();
+            }
+        }
+
+        private void DeleteTempDirs()
+        {
+            for (int i = pendingTempDirs.Count - 1; i >= 0; i--)
+            {
+                if (TryDeleteDir(pendingTempDirs[i]))
+                {
+                    pendingTempDirs.RemoveAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the folder no longer exists, false when it is in use or may not be deleted.
+        /// </summary>
+        private static bool TryDeleteDir(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    Directory.Delete(dir, true);
+                }
+                return true;
+            }
+            catch (IOException)
+            {
+                return false;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return false;
+            }
+        }
+
         private void Progress(string message)
         {
             OnProgress?.Invoke(this, new EventArgs<string>(message));
